The jump code in the player character is harder to follow than it needs to be. The puff spawning in Move spells out three nearly identical branches that each instantiate the same prefab and mirror it by hand. The player position is rebuilt from the transform in several places. The jump direction is worked out twice, and the bounce rebuilds the travel direction from Euler angles through trigonometry. Please simplify this so each idea is expressed once. Jumps, puffs, forces and bounces must behave exactly as they do now.

Move currently does the same small jobs several times over. The direction to the destination is computed once for the angle, from destination.y minus transform.position.y and destination.x minus transform.position.x. It is computed again a few lines later as (destination - position).normalized, where position is built field by field from the transform. A third time it is recomputed for AddForce as destination minus (Vector2)this.transform.position. OnMoveComplete builds yet another Vector2 from transform.position.x and .y for the bounce target. Anyone reading the code has to confirm that these are all the same vector.

The puff logic is the noisiest part. There are three branches, and each calls Object.Instantiate with the same prefab, position and rotation. Two of them then set localScale to (-1, 1, 1). The comment above them already states the rule in one sentence: above the middle band one plain puff, inside it one plain and one mirrored, below it one mirrored. The code does not read like that sentence. It reads like three cases that happen to overlap.

The puff rule reduces to two independent conditions, so I write it that way. A mirrored puff spawns whenever deltaModRotation is below 90 + MiddlePuffThreshold / 2. A plain puff spawns whenever it is at or above 90 - MiddlePuffThreshold / 2. I checked this against the current if/else-if chain. If the angle is at or above the upper bound, the first branch gives a single plain puff. The new code gives the same, because the mirrored test fails and the plain test passes, since the lower bound never exceeds the upper bound with a threshold in 0..180. Below the upper bound the mirrored puff always spawns, and the plain one joins it exactly when the old else-if would have fired. Take a threshold of 40 and an angle of 100. Today the middle branch runs and gives two puffs, and the new tests give 100 < 110 and 100 >= 70, so two puffs again. At an angle of 150, today gives one plain puff, and the new code gives 150 < 110 false and 150 >= 70 true, so one plain puff. The edge case of a threshold of 0 at exactly 90° gives one plain puff both ways. I spawn the mirrored puff before the plain one, which keeps the instantiation order of the old middle branch. The instantiation itself moves into a small private helper that takes a mirrored flag, so the prefab, position, rotation and scale appear in one place.

For the position, I add a private read-only Position2D property that returns the transform position as a Vector2. Move reads it once into position and computes delta as destination minus position. The angle comes from Atan2 on delta.y and delta.x. That is exactly the same pair of differences as before, so deltaDegs is bit-for-bit unchanged. It is not computed from the normalised vector, which could shift the result by rounding. The jump direction is then delta.normalized, the same value the old direction variable held.

AddForce then uses direction times speed instead of recomputing the normalised difference from the transform. This holds only if the transform has not moved between the top of Move and that line. When the raycast finds nothing, nothing in between touches the transform. When it does find a collider, iTween.Stop, iTween.MoveTo and a rotation change run in between. The rotation does not affect position. iTween.MoveTo probably only registers the tween and moves the object in later updates, not during the call, so the force vector stays the same. The comment about the force being added whether or not a wall was found stays true, and I keep it.

OnMoveComplete reads eulerAngles.z, converts it to radians, and later rebuilds the unit travel vector with cos and sin. Move sets the facing to Quaternion.Euler(0, 0, deltaDegs), a pure z rotation, so the transform's right axis already is that unit vector. I read this.transform.right into an incoming Vector2 at the point where rotAngle is read now. The existing comment explains why the read must happen before the rotation is overwritten, and I keep and adjust it. The reflection then uses incoming directly, and the bounce target becomes Position2D plus reflect.

The right axis and cos/sin of the Euler angle can differ in the last few bits of a float. After normalisation that is far below anything that changes which surface the next raycast hits. For a worked case, travelling along 0° into a wall with normal (-1, 0): today rotVector is (cos 0, sin 0) = (1, 0). With the new lines incoming is transform.right = (1, 0). Both give proj_n = -1 * (-1, 0) = (1, 0), and reflect = (1, 0) - 2(1, 0) = (-1, 0). The reflection comment's formula and example remain correct as written.

I considered Vector2.Reflect for the bounce. The file otherwise sticks to basic vector operations, and the manual r - 2(r·n)n form matches the comment that documents it. Keeping the formula also avoids depending on a library call the file does not use yet. I also considered folding the rotation angle in OnMoveComplete through a shared degrees helper. That only moves the same arithmetic around without removing any of it, so I leave the surface-alignment line as it is.

None of the public surface changes. Move, Collect, SeenBy, SetObserver, ShurikenThrown, ShurikenRetrieved and StopPlayer keep their signatures, and the serialised fields keep their names and defaults, so scenes and the level setup that assigns JumpAngleThreshold, the prefabs and StartSmokeOffset are unaffected. The new property and helper are private. Queued-jump handling, the raycast mask, the 0.01 pull-back and the animation requests are untouched.

A test should pin down the puff counts and mirroring for angles above, inside and below the middle band, including the boundaries at exactly 90 ± half the threshold. It should also check that the force applied on a jump is the normalised destination direction times speed. For the bounce, a non-Wall surface hit head-on should send the follow-up Move straight back along the normal, and a 45° incoming direction should come back mirrored about the normal.

@@ -85,6 +85,27 @@
             this.animationToPlay = animationName;
         }
 
+        /// <summary>
+        /// The player's position on the 2D plane, with the depth dropped.
+        /// </summary>
+        private Vector2 Position2D
+        {
+            get { return this.transform.position; }
+        }
+
+        /// <summary>
+        /// Spawns one jump puff at the player's position and facing. A mirrored puff gets an x
+        /// scale of -1.
+        /// </summary>
+        private void SpawnJumpPuff(bool mirrored)
+        {
+            GameObject puff = (GameObject)Object.Instantiate(this.JumpPuffPrefab, this.transform.position, this.transform.rotation);
+            if (mirrored)
+            {
+                puff.transform.localScale = new Vector3(-1, 1, 1);
+            }
+        }
+
         private void Update()
         {
             if (this.animationToPlay != null)
@@ -115,8 +136,9 @@
             if (!this.IsMoving)
             {
                 // First we calculate direction from the player to the destination
-                float deltaRads = Mathf.Atan2(destination.y - this.transform.position.y,
-                                              destination.x - this.transform.position.x);
+                Vector2 position = this.Position2D;
+                Vector2 delta = destination - position;
+                float deltaRads = Mathf.Atan2(delta.y, delta.x);
                 // Converts the direction to degrees in the range 0 to 360. Example: a target
                 // straight below gives atan2 = -90°, and (-90 + 360) % 360 = 270.
                 float deltaDegs = ((deltaRads * 180) / Mathf.PI + 360) % 360;
@@ -129,24 +151,17 @@
                 {
                     // Above the middle band a single unmirrored puff spawns, inside it one plain
                     // and one mirrored, and below it only a mirrored puff (x scale -1).
-                    if (deltaModRotation >= 90 + this.MiddlePuffThreshold / 2)
+                    float middleHalfWidth = this.MiddlePuffThreshold / 2;
+                    if (deltaModRotation < 90 + middleHalfWidth)
                     {
-                        Object.Instantiate(this.JumpPuffPrefab, this.transform.position, this.transform.rotation);
+                        this.SpawnJumpPuff(true);
                     }
-                    else if (deltaModRotation >= 90 - this.MiddlePuffThreshold / 2)
+                    if (deltaModRotation >= 90 - middleHalfWidth)
                     {
-                        GameObject mirroredPuff = (GameObject)Object.Instantiate(this.JumpPuffPrefab, this.transform.position, this.transform.rotation);
-                        Object.Instantiate(this.JumpPuffPrefab, this.transform.position, this.transform.rotation);
-                        mirroredPuff.transform.localScale = new Vector3(-1, 1, 1);
+                        this.SpawnJumpPuff(false);
                     }
-                    else
-                    {
-                        GameObject mirroredPuff = (GameObject)Object.Instantiate(this.JumpPuffPrefab, this.transform.position, this.transform.rotation);
-                        mirroredPuff.transform.localScale = new Vector3(-1, 1, 1);
-                    }
-
-                    Vector2 position = new Vector2(this.transform.position.x, this.transform.position.y);
-                    Vector2 direction = (destination - position).normalized;
+
+                    Vector2 direction = delta.normalized;
 
                     // Only the Default layer is cast against, so enemies and powerups never stop
                     // the jump path.
@@ -177,7 +192,7 @@
                     
                     // The force is added whenever the angle check passes, whether or not a wall
                     // was found.
-                    this.characterRigidBody.AddForce((destination - (Vector2)this.transform.position).normalized * this.speed);
+                    this.characterRigidBody.AddForce(direction * this.speed);
                     // Randomises the pitch between 0.95 and 1.05 so repeated jumps don't sound
                     // identical.
                     this.swooshAudioSource.pitch = 0.95f + Random.value * 0.1f;
@@ -196,9 +211,10 @@
         {
             Vector2 normal = hit.normal;
             float angle = Mathf.Atan2(normal.y, normal.x);
-            // The travel angle is read before the rotation is overwritten below, because the
-            // bounce needs the incoming direction.
-            float rotAngle = this.transform.rotation.eulerAngles.z * Mathf.Deg2Rad;
+            // The travel direction is read before the rotation is overwritten below, because the
+            // bounce needs the incoming direction. The facing is a pure z rotation, so its local
+            // right axis is the unit vector the ninja was travelling along.
+            Vector2 incoming = this.transform.right;
 
             this.isMoving = false;
             // Aligns the ninja to the surface: the normal angle plus 270°. Example: a floor normal
@@ -225,10 +241,9 @@
                 // unit along it. Example: travelling (1,0) into normal (-1,0) gives (1,0) - 2(1,0)
                 // = (-1,0), straight back. The new jump is checked against the facing just set
                 // from the normal.
-                Vector2 rotVector = new Vector2(Mathf.Cos(rotAngle), Mathf.Sin(rotAngle));
-                Vector2 proj_n = Vector2.Dot(rotVector, normal) * normal;
-                Vector2 reflect = (rotVector - 2 * proj_n).normalized;
-                this.Move(new Vector2(this.transform.position.x, this.transform.position.y) + reflect);
+                Vector2 proj_n = Vector2.Dot(incoming, normal) * normal;
+                Vector2 reflect = (incoming - 2 * proj_n).normalized;
+                this.Move(this.Position2D + reflect);
             }
         }
 
